The coin progress label in a level row is always shown, even for levels that contain no coins at all, where it can only report 0 collected out of 0. Rows filled with just a number and a name also keep whatever the coin label held before. Rows should hide the coin progress when there are no coins to report, with a designer setting to keep the old always-visible behaviour.

Today `UpdateCoinProgress` returns early only when `coinProgressLabel` is missing. Otherwise it builds the "level_coin_progress" string and always assigns it. Parameter "1" is the number of `PickupCoin` objects picked up and parameter "2" is `GetNumberOfObstaclesOfType(WalletHelper.CurrencyTypes.Coin)` on the level. For a level that has no coin obstacles, the row therefore shows progress with both parameters set to 0. That tells the player nothing and suggests there is something left to collect. The overload that takes only a number and a name never touches `coinProgressLabel`, so the label shows whatever the prefab or an earlier use of the row left in it.

I want the label's visibility decided by the level itself. In `UpdateCoinProgress` I read the coin total once into a local and use it both for the check and for parameter "2". If the total is not above 0 and the new serialized flag `hideCoinProgressWithoutCoins` is on, I deactivate the label's GameObject and return before building the string. Otherwise I activate it and fill it as before. Activating it explicitly matters because a row may be refilled for a different level. A row hidden for a coinless level must come back when it next shows a level with coins. In the name-only overload, when the flag is on, I hide the label, since that overload has no level to count coins from. `UILabel` is a serialized field on a MonoBehaviour, so it is probably a Unity component, and its `gameObject` is available.

I considered clearing the label's text instead of hiding it. That would leave an empty slot in the layout, and it would need some empty string item whose behaviour I cannot be sure of. Deactivating the GameObject is the plain Unity way and does not touch localization at all. I make the behaviour a serialized option, defaulting to true, so a layout that depends on the label always being present can turn it off and get exactly today's output.

Edge cases. The reset handler calls `UpdateCoinProgress` again after `levelData.Reset()`. The level's coin total does not change on reset, so the visibility stays as it was and only parameter "1" drops to 0. With the flag off, the name-only overload leaves the label alone as it does now, and `UpdateCoinProgress` activates the label every time. I store the total with `var` so the comparison and `ToString()` keep working with whatever numeric type the method returns. No localization key, saved data or handler wiring changes.

Take a level with 10 coin obstacles of which 4 are picked up. Today and afterwards the label is active, with parameters "4" and "10". A level with no coin obstacles today shows parameters "0" and "0". Afterwards its label is inactive. It is active again, showing "0" and "0", if `hideCoinProgressWithoutCoins` is unchecked. A test should pin both cases. It should also cover a row reused from a coinless level to a coin level, and check that the label comes back.

@@ -17,11 +17,20 @@
     private UILabel coinProgressLabel;
     [SerializeField]
     private UIButton resetButton;
+    // When set, the coin progress label is hidden for rows that have no coins to report.
+    [SerializeField]
+    private bool hideCoinProgressWithoutCoins = true;
 
     public void SetLevelData(int levelNumber, string levelName)
     {
         numberLabel.text = new UnlocalizedStringItem(levelNumber.ToString());
         nameLabel.text = new UnlocalizedStringItem(levelName);
+
+        // Without a Level there is no coin count, so do not show stale progress.
+        if (coinProgressLabel != null && hideCoinProgressWithoutCoins)
+        {
+            coinProgressLabel.gameObject.SetActive(false);
+        }
     }
 
     public void SetLevelData(int levelNumber, MazeRunner.Level level)
@@ -53,11 +62,18 @@
     private void UpdateCoinProgress(LevelData levelData)
     {
         if (coinProgressLabel == null) return;
+        var totalCoins = levelData.level.GetNumberOfObstaclesOfType(WalletHelper.CurrencyTypes.Coin);
+        // Levels without coins would only show 0 of 0, so hide the label unless told otherwise.
+        // The label is shown again explicitly because rows may be reused for another level.
+        bool showCoinProgress = totalCoins > 0 || !hideCoinProgressWithoutCoins;
+        coinProgressLabel.gameObject.SetActive(showCoinProgress);
+        if (!showCoinProgress) return;
+
         LocalizedStringItem coinProgress = new LocalizedStringItem("runner", "level_coin_progress");
         // Parameter "1" is the coins picked up and "2" is the level's total coin obstacles, for
         // example 4 and 10.
         coinProgress.SetParameter("1", new UnlocalizedStringItem(levelData.GetNumberOfObjectsPickedup<PickupCoin>().ToString()));
-        coinProgress.SetParameter("2", new UnlocalizedStringItem(levelData.level.GetNumberOfObstaclesOfType(WalletHelper.CurrencyTypes.Coin).ToString()));
+        coinProgress.SetParameter("2", new UnlocalizedStringItem(totalCoins.ToString()));
         coinProgressLabel.text = coinProgress;
     }
 }
